The detail area beside the items grid forgets how the user arranged it. Sorting the lane grid or the conflict marker grid by a column only lasts until the grid is next refilled, then rows fall back to default order. A dragged splitter position returns to the standard proportions whenever the visible detail panel changes. Keep the sort, including the header arrow, across refills, unless the sorted column has become hidden. Remember the splitter position separately for each panel while the control lives. First display keeps today's proportions, and a side dragged fully shut should not be remembered.

The detail area has two panels that share one pair of columns, and both lose what the user sets up in them. There are two separate causes, one in how the grids get their rows and one in how `ApplyModeVisibility` sizes the columns. The user sees a single problem, because the arrangement they made is gone after an ordinary action.

I start with the rows. `UpdateLaneGrid` cancels pending edits and then assigns a new list to `PriorityGrid.ItemsSource`. `UpdatePriorityView` likewise assigns a new list to `ConflictMarkersGrid.ItemsSource`, though without cancelling edits first. When a WPF `DataGrid` already has an items source and receives a different one, it clears `Items.SortDescriptions` and resets `SortDirection` on every column. Nothing around either assignment puts those values back.

Both methods are also called from other parts of the control, so a refill is not a rare event. It probably follows selection changes and lane edits. A user who sorts lanes by width to find the narrow ones therefore loses that order as soon as the grid is rebuilt. The lane method already selects matching rows again after the swap, so it clearly means to keep the user's place, but it does not do this for the order.

Take two lanes that are built in the order lane 1 with width 3.0 and lane 2 with width 3.5, and a user who has sorted the width column descending. Under the present lines the next refill shows 3.0 and then 3.5, with no arrow in the header. Under the new lines the descending description is captured before the assignment and applied afterwards, so the grid shows 3.5 and then 3.0, and the arrow is still there.

The splitter problem is in `ApplyModeVisibility`. Once it decides that the panels have to change, it writes `LeftColumn.Width` as 3 star and `RightColumn.Width` as 2 star if a detail panel is shown, and as 1 star and 0 if none is. Dragging a splitter between two star columns stores the result in those same `Width` properties. The next switch therefore overwrites the only place where the user's choice exists.

Suppose the user drags the splitter so that the columns hold 700 star and 300 star, goes to a kind without a detail panel, and comes back. At present the columns become 1 star and 0, and then 3 star and 2 star, so the right side grows from 30 to 40 percent. With the new lines the pair 700 and 300 is stored on leaving and assigned again on return. Because the values are star weights, the proportion also holds if the window has been resized in between.

I keep one pair of widths per `NetworkObjectKind` and not one shared pair. The lane panel and the conflict marker panel hold different grids, and a width that suits one need not suit the other. With a shared pair, widening one panel would silently resize the other, which is a smaller form of the same annoyance. A dictionary keyed by the kind is enough for this.

Storing the widths needs care with timing. When `ApplyModeVisibility` gets to the column assignments, `currentEditorKey` already names the new kind, so it cannot tell me whose widths are in the columns. I therefore record the shown kind in `shownDetailKind` at the end of the layout block and read it on the next change, before anything is overwritten. It stays null until this method has shown a panel itself, so whatever widths the markup starts with are never mistaken for a user's choice.

A side that was dragged completely shut has a width value of 0. If I stored that, the panel would come back invisible on every visit, whereas today switching kinds brings it back. So I only store a pair when both values are greater than 0. Otherwise the last usable pair for that kind applies, or the 3 to 2 default if there is none. A very narrow but open side is still stored, because the user can see it and grab it.

For the sort I use one static method that both grids go through, since the steps are identical. It copies the sort descriptions and the column directions, assigns the rows, and restores both. The alternative is to sort the list before assigning it, but then the header would show no arrow and the grid would not know that it is sorted. The descriptions and the arrows are separate state in `DataGrid`, so both have to be restored.

Restoring happens inside `Items.DeferRefresh()`, so a sort over several columns causes one refresh and not one per description. I clear the collection before adding, because the grid does not clear it when the previous source was null, and the descriptions would otherwise be there twice. If no sort was active, the method only assigns `ItemsSource`, exactly as the present lines do.

Hidden columns are the one case where keeping the sort would do harm. `UpdateLaneGrid` collapses `PriorityToColumn` when the network version is below 600. A sort on a collapsed column would leave the rows in an order that the user can neither explain nor switch off by clicking that header. The visibility is set before the rows are assigned, so the restore step can check it, and it leaves out descriptions and arrows that belong to a column that is not visible.

The lane selection logic does not have to change. `LanePredicate` still runs over `n`, and the matching rows are still added to `SelectedItems` after the rows are in place, now with the sort already applied. One consequence is worth knowing. If the user edits a value in the sorted column, the rebuilt row may move to another position. That is what a sorted grid should do, and the row is still selected if its lane was selected before.

A test on an STA thread should pin down a few things. After sorting each grid and refilling it, the descriptions, the arrow and the row order should be unchanged, and an unsorted grid should keep the order of its list. Sorting on `PriorityToColumn` and then loading a network below version 600 should leave no sort behind. For the columns, it should check 3 to 2 on first display, a separate pair for each panel after switching back and forth, and that a width of 0 is not brought back.

@@ -2,6 +2,10 @@
 
 namespace Views {
     public sealed partial class NetworkBrowserControl : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector {
+        private readonly global::System.Collections.Generic.Dictionary<global::Views.NetworkObjectKind, global::System.Tuple<global::System.Windows.GridLength, global::System.Windows.GridLength>> detailPaneWidths = new global::System.Collections.Generic.Dictionary<global::Views.NetworkObjectKind, global::System.Tuple<global::System.Windows.GridLength, global::System.Windows.GridLength>>();
+
+        private global::Views.NetworkObjectKind? shownDetailKind;
+
         private static global::System.Collections.Generic.IList<global::Views.NetworkBrowserControl.TypeOption> MergeTypeOptions(global::System.Collections.Generic.IDictionary<int, string> a, global::System.Collections.Generic.IEnumerable<int> b) {
             global::System.Collections.Generic.SortedDictionary<int, string> d = new global::System.Collections.Generic.SortedDictionary<int, string>();
             foreach (global::System.Collections.Generic.KeyValuePair<int, string> x in a ?? new global::System.Collections.Generic.Dictionary<int, string>()) {
@@ -103,12 +107,21 @@
                 return;
             }
 
+            this.RememberDetailWidths();
             this.DetailPanel.Visibility = i;
             this.PriorityPanel.Visibility = j;
             this.MainSplitter.Visibility = (e ? global::System.Windows.Visibility.Visible : global::System.Windows.Visibility.Collapsed);
-            this.LeftColumn.Width = new global::System.Windows.GridLength(e ? 3 : 1, global::System.Windows.GridUnitType.Star);
             this.SplitterColumn.Width = new global::System.Windows.GridLength(e ? 5 : 0);
-            this.RightColumn.Width = e ? new global::System.Windows.GridLength(2, global::System.Windows.GridUnitType.Star) : new global::System.Windows.GridLength(0);
+            if (e) {
+                this.RestoreDetailWidths(this.currentEditorKey);
+                this.shownDetailKind = this.currentEditorKey;
+            }
+            else {
+                this.LeftColumn.Width = new global::System.Windows.GridLength(1, global::System.Windows.GridUnitType.Star);
+                this.RightColumn.Width = new global::System.Windows.GridLength(0);
+                this.shownDetailKind = null;
+            }
+
             bool t = b;
             if (t) {
                 this.UpdateLaneGrid();
@@ -117,6 +130,33 @@
             bool x = d;
             if (x) {
                 this.UpdatePriorityView();
+            }
+        }
+
+        private void RememberDetailWidths() {
+            if (!this.shownDetailKind.HasValue) {
+                return;
+            }
+
+            global::System.Windows.GridLength a = this.LeftColumn.Width;
+            global::System.Windows.GridLength b = this.RightColumn.Width;
+
+            // A side dragged fully shut is not worth returning to.
+            bool d = a.Value > 0 && b.Value > 0;
+            if (d) {
+                this.detailPaneWidths[this.shownDetailKind.Value] = global::System.Tuple.Create(a, b);
+            }
+        }
+
+        private void RestoreDetailWidths(global::Views.NetworkObjectKind a) {
+            bool b = this.detailPaneWidths.TryGetValue(a, out global::System.Tuple<global::System.Windows.GridLength, global::System.Windows.GridLength> d);
+            if (b) {
+                this.LeftColumn.Width = d.Item1;
+                this.RightColumn.Width = d.Item2;
+            }
+            else {
+                this.LeftColumn.Width = new global::System.Windows.GridLength(3, global::System.Windows.GridUnitType.Star);
+                this.RightColumn.Width = new global::System.Windows.GridLength(2, global::System.Windows.GridUnitType.Star);
             }
         }
 
@@ -161,6 +201,54 @@
             } while ((object)b != d);
         }
 
+        // DataGrid drops its sort descriptions and header arrows when ItemsSource is replaced.
+        private static void ReplaceRowsKeepingSort(global::System.Windows.Controls.DataGrid a, global::System.Collections.IEnumerable b) {
+            global::System.Collections.Generic.List<global::System.ComponentModel.SortDescription> d = a.Items.SortDescriptions.ToList();
+            global::System.Collections.Generic.Dictionary<global::System.Windows.Controls.DataGridColumn, global::System.ComponentModel.ListSortDirection> e = new global::System.Collections.Generic.Dictionary<global::System.Windows.Controls.DataGridColumn, global::System.ComponentModel.ListSortDirection>();
+            foreach (global::System.Windows.Controls.DataGridColumn i in a.Columns) {
+                bool j = i.SortDirection.HasValue;
+                if (j) {
+                    e[i] = i.SortDirection.Value;
+                }
+            }
+
+            a.ItemsSource = b;
+            bool n = d.Count > 0;
+            if (n) {
+                RestoreColumnSort(a, d, e);
+            }
+        }
+
+        private static void RestoreColumnSort(global::System.Windows.Controls.DataGrid a, global::System.Collections.Generic.List<global::System.ComponentModel.SortDescription> b, global::System.Collections.Generic.Dictionary<global::System.Windows.Controls.DataGridColumn, global::System.ComponentModel.ListSortDirection> d) {
+            using (a.Items.DeferRefresh()) {
+                a.Items.SortDescriptions.Clear();
+                foreach (global::System.ComponentModel.SortDescription e in b) {
+                    bool i = IsSortedByHiddenColumn(a, e.PropertyName);
+                    if (!i) {
+                        a.Items.SortDescriptions.Add(e);
+                    }
+                }
+            }
+
+            foreach (global::System.Collections.Generic.KeyValuePair<global::System.Windows.Controls.DataGridColumn, global::System.ComponentModel.ListSortDirection> j in d) {
+                bool n = j.Key.Visibility == global::System.Windows.Visibility.Visible;
+                if (n) {
+                    j.Key.SortDirection = j.Value;
+                }
+            }
+        }
+
+        private static bool IsSortedByHiddenColumn(global::System.Windows.Controls.DataGrid a, string b) {
+            foreach (global::System.Windows.Controls.DataGridColumn d in a.Columns) {
+                bool e = d.SortMemberPath == b && d.Visibility != global::System.Windows.Visibility.Visible;
+                if (e) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdatePriorityView() {
             bool d = (object)this.ConflictMarkersGrid == null || this.PriorityPanel.Visibility != global::System.Windows.Visibility.Visible;
             if (d) {
@@ -170,7 +258,7 @@
             var a = this.ItemsGrid.SelectedItems.OfType<global::VHelper.VISSIMPriorityRule>().ToList();
             var j = a.Count <= 0 ? this.network?.PriorityRules.Values.ToList() ?? new global::System.Collections.Generic.List<global::VHelper.VISSIMPriorityRule>() : a;
             var b = j.OrderBy(global::Views.NetworkBrowserControl.DelegateCache.PriorityRuleKey ??= global::Views.NetworkBrowserControl.DelegateCache.Instance.GetRuleId).SelectMany(global::Views.NetworkBrowserControl.DelegateCache.RuleConflictMarkers ??= global::Views.NetworkBrowserControl.DelegateCache.Instance.GetConflictMarkers).ToList();
-            this.ConflictMarkersGrid.ItemsSource = b;
+            ReplaceRowsKeepingSort(this.ConflictMarkersGrid, b);
             this.PriorityText.Text = (a.Count == 1 ? string.Format(global::System.Globalization.CultureInfo.CurrentCulture, RuntimeGuard.Lookup(1924290375), a[0].ID, b.Count) : string.Format(global::System.Globalization.CultureInfo.CurrentCulture, RuntimeGuard.Lookup(1924290407), b.Count));
         }
 
@@ -226,7 +314,7 @@
             this.PriorityToColumn.ItemsSource = x;
             this.PriorityToColumn.Visibility = this.network != null && this.network.NetworkVersion >= 600 ? global::System.Windows.Visibility.Visible : global::System.Windows.Visibility.Collapsed;
             global::DataGridEdits.CancelEdits(this.PriorityGrid);
-            this.PriorityGrid.ItemsSource = n;
+            ReplaceRowsKeepingSort(this.PriorityGrid, n);
             b.LanePredicate ??= b.HasLaneKey;
             foreach (global::Views.NetworkBrowserControl.LaneBrowserRow row in n.Where(b.LanePredicate)) {
                 this.PriorityGrid.SelectedItems.Add(row);
